Saving and loading the player gives almost no clue when something goes wrong. A saved position or rotation with too few values silently becomes zero, extra values are dropped unmentioned, and numbers that parse to something unexpected leave no trace. When a save or load throws, the exception does not say which player, which step or which saved text was involved, and its stack trace starts at the rethrow. Please make these cases diagnosable from the Unity console, including a summary of each successful save and load. Saved data, restored values and the exceptions callers receive must stay the same.

SaveMe writes the player's position and local angles as colon-separated text, and LoadMe splits that text and parses it back once the record's uniqueId matches. Both methods wrap their work in a try whose catch does nothing but throw ex. That is the whole of the diagnostics here, and it is worse than having no catch: rethrowing the variable restarts the stack trace at the catch, so the line that really failed is lost.

The quieter weakness is the part count. The existing comment admits that a position of "1:2" puts the player at the origin, because the parse runs only when the length is greater than 2. Nothing records that this happened. Somebody looking at a player standing at the origin after a load cannot tell a damaged record from a player who was saved there. The rotation has the same condition, and its vector is reset to zero beforehand, so a short rotation string quietly becomes zero angles. A string with four parts also passes the condition, and the fourth is simply never used.

A third gap sits in the numbers themselves. Concatenating floats into a string uses the current culture, and float.Parse without a culture argument does too. If a record holding "1.5:2:3" is read on a machine where the dot is a group separator, the first component probably comes back as 15 with no exception at all. Making the format culture-independent would be a real behaviour change touching existing saves, so I leave that alone. What I can do safely is make it visible, by logging the raw text beside the parsed vector together with the culture name.

So I want three levels of message. A plain log goes out once a save has stored both strings and once a load has fully finished. A warning goes out when a vector string does not have exactly three parts. An error goes out from each catch just before the exception continues on its way. Every message starts with the same prefix and the uniqueId, so one player's entries can be filtered in the console.

For the part count I prefer a small private method, CheckPartCount, over an else branch on each parse. The else would cover only short strings, while the extra-parts case goes through the successful branch and would need its own test. With a helper called before the length condition, both fields share one wording, and the warning appears even if a parse afterwards throws. It only reports; the conditions and the zero fallback stay where they are.

For failures, the exception alone is a poor guide. A format exception does not say whether the position or the rotation was bad, and a null reference could come from a missing field or an unassigned player. I keep a local stage string that moves from matching the uniqueId, to restoring position, to restoring rotation, to restoring physics and animator. It also shows how far the restore got: a failure in the rotation stage means the position has already been applied. The raw strings are locals declared before the try and filled as they are read, because indexing loadedData again inside the catch could throw a second time and hide the first failure. A value not yet read is null and simply prints as empty quotes.

Both catches then use a bare throw. Callers still receive the same exception object with the same type and message, but its trace keeps the point of failure. Swallowing the exception after logging would be tempting, yet it would let a caller believe a broken load succeeded. If a caller also logs what it catches there will be two entries for one failure, which I accept because only this one knows the stage and raw text.

I deliberately stay silent when the uniqueId does not match. Whatever drives loading probably offers records to more than one saveable, in which case a mismatch is ordinary and a warning would bury the useful ones. That is worth checking before anyone adds a message there.

Two inputs show the difference. With position "1:2", the present lines leave the vector at zero without a word; with the new ones the vector is still zero, but a warning says the saved position '1:2' has 2 part(s), expected 3, and that zero is used instead. With position "abc:2:3", float.Parse throws a FormatException both before and after, but now an error comes first, saying the load failed while restoring position, with 'abc:2:3' as the position and an empty rotation.

A test should pin both sides. For "1:2" and "1:2:3:4" it should expect one warning each, and the same vectors as today: zero, and (1, 2, 3). A three-part record should give no warning and one summary log, a bad number should log an error and still throw FormatException, and a record with a different uniqueId should produce no message from this class.

@@ -2,8 +2,11 @@
  * Saves a PlayerCharacter's world position and local euler angles as colon-separated x:y:z
  * strings. LoadMe applies them only when the uniqueId matches, then turns vertical animation off,
  * restores gravity and a solid collider, and clears the animator's movement and interaction bools.
+ * Each completed save and load is logged with its raw strings; vectors without exactly three parts
+ * give a warning, and failures are logged with the stage reached before the exception is rethrown.
  */
 using System;
+using System.Globalization;
 using CMSimpleJSON;
 using UnityEngine;
 
@@ -21,10 +24,16 @@
 			jsonclass["position"] = thePlayer.transform.position.x + ":" + thePlayer.transform.position.y + ":" + thePlayer.transform.position.z;
 			// All three local angles are saved, unlike the scout saveable, which keeps only yaw.
 			jsonclass["rotation"] = thePlayer.transform.localEulerAngles.x + ":" + thePlayer.transform.localEulerAngles.y + ":" + thePlayer.transform.localEulerAngles.z;
+			// The numbers are formatted with the current culture, so it is logged beside them.
+			Debug.Log("PlayerSavable '" + uniqueId + "': saved position '" + (string)jsonclass["position"]
+				+ "' and rotation '" + (string)jsonclass["rotation"]
+				+ "' (culture '" + CultureInfo.CurrentCulture.Name + "').");
 		}
 		catch (Exception ex)
 		{
-			throw ex;
+			Debug.LogError("PlayerSavable '" + uniqueId + "': save failed: " + ex.Message);
+			// A bare throw keeps the stack trace of the line that failed.
+			throw;
 		}
 		return jsonclass;
 	}
@@ -32,15 +41,22 @@
 	public override void LoadMe(JSONNode loadedData)
 	{
 		base.LoadMe(loadedData);
+		// Kept outside the try so the catch can report how far the load got and what it had read.
+		string stage = "matching uniqueId";
+		string rawPosition = null;
+		string rawRotation = null;
 		try
 		{
 			if ((string)loadedData["uniqueId"] == uniqueId)
 			{
 				Vector3 parsedVector = Vector3.zero;
-				string[] positionParts = ((string)loadedData["position"]).Split(new char[]
+				stage = "restoring position";
+				rawPosition = (string)loadedData["position"];
+				string[] positionParts = rawPosition.Split(new char[]
 				{
 					':'
 				});
+				CheckPartCount("position", rawPosition, positionParts.Length);
 				// Fewer than three parts leave the vector at zero, e.g. "1:2" places the player at
 				// the origin.
 				if (positionParts.Length > 2)
@@ -53,10 +69,13 @@
 				// Reset between uses so a short rotation string does not inherit the position's
 				// components.
 				parsedVector = Vector3.zero;
-				string[] rotationParts = ((string)loadedData["rotation"]).Split(new char[]
+				stage = "restoring rotation";
+				rawRotation = (string)loadedData["rotation"];
+				string[] rotationParts = rawRotation.Split(new char[]
 				{
 					':'
 				});
+				CheckPartCount("rotation", rawRotation, rotationParts.Length);
 				if (rotationParts.Length > 2)
 				{
 					parsedVector.x = float.Parse(rotationParts[0]);
@@ -64,6 +83,7 @@
 					parsedVector.z = float.Parse(rotationParts[2]);
 				}
 				thePlayer.transform.localEulerAngles = parsedVector;
+				stage = "restoring physics and animator";
 				thePlayer.m_AnimateVertically = false;
 				// Gravity and a non-trigger collider are restored so the player collides and falls
 				// normally after loading.
@@ -81,11 +101,32 @@
 				thePlayer.myAnimator.SetBool("Cranking", false);
 				thePlayer.myAnimator.SetBool("OnZipline", false);
 				thePlayer.myAnimator.SetBool("OnBalance", false);
+				// Raw text next to the parsed values shows numbers misread under another culture.
+				// parsedVector still holds the rotation here.
+				Debug.Log("PlayerSavable '" + uniqueId + "': loaded position '" + rawPosition
+					+ "' as " + thePlayer.transform.position.ToString("F3")
+					+ " and rotation '" + rawRotation + "' as " + parsedVector.ToString("F3")
+					+ " (culture '" + CultureInfo.CurrentCulture.Name + "').");
 			}
 		}
 		catch (Exception ex)
 		{
-			throw ex;
+			Debug.LogError("PlayerSavable '" + uniqueId + "': load failed while " + stage
+				+ " (position '" + rawPosition + "', rotation '" + rawRotation
+				+ "', culture '" + CultureInfo.CurrentCulture.Name + "'): " + ex.Message);
+			throw;
 		}
 	}
+
+	// Only reports; LoadMe itself decides what a short or long vector string loads as.
+	private void CheckPartCount(string fieldName, string rawValue, int partCount)
+	{
+		if (partCount == 3)
+		{
+			return;
+		}
+		string outcome = partCount < 3 ? "using zero instead" : "ignoring the extra parts";
+		Debug.LogWarning("PlayerSavable '" + uniqueId + "': saved " + fieldName + " '" + rawValue
+			+ "' has " + partCount + " part(s), expected 3; " + outcome + ".");
+	}
 }
